Display tags for durations and order types remember only their text. Given a code you can get its display text back, but you cannot get the tag object itself, and you cannot ask which tags of a kind exist. Anything that wants to offer the known durations or order types, such as a settings list or a combo box, has to rebuild that list by hand and keep it in step. Each kind should be able to list all of its registered tags in the order they were first registered, and to return the tag for a code. Re-registering a code should replace the old tag in place.

Today each DisplayTag<T> constructor writes its code and text into a static Dictionary<string, string> named _displays, under a lock on that dictionary. GetDisplay reads the same table back. It returns the stored text for a known code and the code itself for an unknown code or for null. Because the table is static inside a generic class, DisplayTag<DurationTag> and DisplayTag<OrderTypeTag> each get their own table. That separation per kind is the property I want to keep.

The gap is that the table keeps strings, not tags. Once a DurationTag has been constructed, the only thing anyone can get back from the table is its text. There is no way to get the DurationTag instance for "DAY", and no way to enumerate the durations that have been registered. The order settings already hold a BindingList<OrderTypeTag>, so tag objects are clearly what the UI works with. Those lists currently have to be assembled elsewhere, apart from the registry that already knows every tag.

I will store the tag objects themselves. The string dictionary becomes a Dictionary<string, T> from code to tag, next to a List<T> that records registration order. A dictionary alone has no defined enumeration order, and a list alone makes lookups linear. Keeping both, under the one lock, gives cheap lookups and a stable order. GetDisplay then reads found.Display from the stored tag. Its result is identical to today: the text of the most recent tag with that code, or the code itself when nothing matches or the code is null.

To store a T, the constructor must turn this into a T. I will add the self-referencing constraint where T : DisplayTag<T> and cast with (T)this. Both existing subclasses, DurationTag and OrderTypeTag, already follow exactly that pattern, so they still compile unchanged. The constraint also makes T a reference type, so the new lookup can return null for an unknown code. Any other subclass elsewhere probably follows the same pattern, but that still has to be checked. A subclass with a mismatched argument would now fail the cast at construction. I could have avoided the constraint by storing DisplayTag<T> and making callers cast, but a typed result is the point of the feature.

Re-registration needs care. Today a second tag with the same code simply overwrites the text. In the new version it replaces the stored tag, and it also takes over the earlier tag's slot in the ordered list instead of being appended. That way a list shown to the user does not reshuffle or show duplicates when a code is redefined. The constructor looks up the previous tag first. If it finds one, it overwrites that position found by IndexOf. If not, it appends. A null code still throws ArgumentNullException from the dictionary, as the old indexer assignment did. The cast runs before the lock, and for a well-formed subclass it cannot fail.

The listing returns a fresh List<T> copied under the lock. Callers can then bind or iterate it without holding the lock, and later registrations cannot change a list someone is holding. The lookup returns null for null or unknown codes, which matches how GetDisplay already tolerates both. The comments on the class and on the static field have to change. The field comment now speaks of replacing the earlier tag both for its text and for its place in the order, and of one lock guarding both the table and the list.

Here is an example. Construct DurationTag("DAY", "Day"), then DurationTag("GTC", "Good till cancel"), then DurationTag("DAY", "Day only"). With the present lines, DurationTag.GetDisplay("DAY") gives "Day only", and nothing else can be asked. With the new lines, GetDisplay("DAY") still gives "Day only" and GetDisplay("XYZ") still gives "XYZ". The lookup for "DAY" returns the third instance. The listing gives that third instance first and the GTC tag second, so it has two entries rather than three. OrderTypeTag's list is unaffected by any of this.

Existing callers keep working. The confirm dialog and the data model call DurationTag.GetDisplay and OrderTypeTag.GetDisplay, which are inherited statics whose signature and results are unchanged. Tests that construct new DurationTag("DAY", "Day") still do the same. The one cost is that the registry now holds the tag objects instead of two strings per code, which is negligible for these few small instances.

A test should pin down several behaviours. Listing order follows first registration. Re-registering keeps the original position but shows the new text. The returned list is a copy. The lookup returns null for null and unknown codes. The two kinds keep separate lists. Because the tables are static and shared across a test run, such tests should use codes unique to themselves, or assert on relative order rather than on the exact count.

@@ -34,23 +34,34 @@
 
     /// <summary>
     /// A tag and its display text. Each tag made is remembered per kind, so GetDisplay finds its
-    /// text.
+    /// text, Find finds the tag itself and GetAll lists every tag of the kind.
     /// </summary>
-    public class DisplayTag<T>
+    public class DisplayTag<T> where T : DisplayTag<T>
     {
         /// <summary>
         /// A static field in a generic class is separate for each constructed type.
         /// DisplayTag&lt;DurationTag&gt; and DisplayTag&lt;OrderTypeTag&gt; therefore keep separate
-        /// tables, and the lock guards each one. Constructing a second tag with the same code
-        /// replaces the earlier text.
+        /// tables and ordered lists, and one lock on the table guards both. Constructing a second
+        /// tag with the same code replaces the earlier tag, both for its text and in its place in
+        /// the registration order.
         /// </summary>
-        private static readonly Dictionary<string, string> _displays = new Dictionary<string, string>();
+        private static readonly Dictionary<string, T> _tags = new Dictionary<string, T>();
+        private static readonly List<T> _ordered = new List<T>();
 
         protected DisplayTag(string tag, string display)
         {
             Tag = tag;
             Display = display;
-            lock (_displays) _displays[tag] = display;
+            T self = (T)this;
+            lock (_tags)
+            {
+                T previous;
+                if (_tags.TryGetValue(tag, out previous))
+                    _ordered[_ordered.IndexOf(previous)] = self;
+                else
+                    _ordered.Add(self);
+                _tags[tag] = self;
+            }
         }
 
         public string Tag { get; private set; }
@@ -58,9 +69,29 @@
 
         public static string GetDisplay(string tag)
         {
-            string display;
-            lock (_displays)
-                return tag != null && _displays.TryGetValue(tag, out display) ? display : tag;
+            T found;
+            lock (_tags)
+                return tag != null && _tags.TryGetValue(tag, out found) ? found.Display : tag;
+        }
+
+        /// <summary>
+        /// The tag last constructed with this code, or null when no tag of this kind has it.
+        /// </summary>
+        public static T Find(string tag)
+        {
+            T found;
+            lock (_tags)
+                return tag != null && _tags.TryGetValue(tag, out found) ? found : null;
+        }
+
+        /// <summary>
+        /// Every tag of this kind, in the order its code was first registered. The list is a copy,
+        /// so later registrations do not change it.
+        /// </summary>
+        public static List<T> GetAll()
+        {
+            lock (_tags)
+                return new List<T>(_ordered);
         }
     }
 
